Planning a circle path is slow for large areas. Every degree step reopens two output files to append one line and then closes them again. It also rebuilds the growing coordinate text from scratch each time. The files produced must stay byte for byte the same, but the number of file operations and copies should no longer grow with each step.

The inner loop of `circles` runs `nc*360` times. For every point except the very first, it opens CIRCLES_DRAW.txt with `FileMode.Append`, wraps it in a new UTF-8 `StreamWriter`, writes one `draw` line and disposes it. Then it does the same for CIRCLES.txt with the `ns2` line. For n=4 and R=10, `nc` is 2, so there are 720 iterations and 719 written points. That means 1438 file opens, seeks and closes, all on the UI thread that is also stepping the progress bar. On top of that, `op=op+x+", "+y+"\n"` copies the whole coordinate text on every step. The work grows quadratically with the number of points, and `nc` grows with n.

I want both writers opened once and kept open for the whole loop. Just before the loop, the code already creates CIRCLES_DRAW.txt and writes the start point. It also creates CIRCLES.txt and leaves it empty. So rather than disposing those writers and reopening them in Append mode, I keep them alive. The draw writer goes into a local `drawWriter`, and the CIRCLES.txt writer stays in `m_streamWriter`. Both are disposed right after the loops close. For `op`, a `StringBuilder` seeded with the start-point line collects the rows, and `op` is assigned from it before the xls writer uses it. `System.Text` is already imported. I considered batching lines into strings and writing them at the end, but holding the writers open gives the same buffering with less change and keeps memory flat.

The output has to stay identical. The line strings are built exactly as before. `StringBuilder.Append(double)` formats with the same current-culture `ToString()` that string concatenation uses, so the xls rows do not change. Line order in each file is unchanged because each file still has a single writer, written to sequentially. The byte-order mark needs care. Today the empty CIRCLES.txt writer emits its preamble on dispose, and the appending writers start at a non-zero position, so they add none. With one writer per file, the preamble is written once at the start, which gives the same bytes. The draw file already has its BOM from the first writer, and that writer simply continues.

A test should run n=4, R=10 at speed 2 and compare all three loop-fed files with today's output byte for byte. That means 720 lines in CIRCLES_DRAW.txt (the start point plus 719 steps), 719 setdest lines in CIRCLES.txt, and CIRCLES.xls with its header and 720 coordinate lines. It should also check that the files are closed after `circles` returns and can be reopened for writing. The outer-ring timing fix-up on `i==1` is untouched.

@@ -18,21 +18,20 @@
 m_streamWriter.WriteLine(output.Text);m_streamWriter.Dispose();fs=new FileStream(@".\CIRCLES\STime.txt",FileMode.Create);m_streamWriter=new StreamWriter(fs,System.Text.Encoding.UTF8);
 m_streamWriter.WriteLine(stop);m_streamWriter.Dispose();fs=new FileStream(@".\CIRCLES\Speed.txt",FileMode.Create);m_streamWriter=new StreamWriter(fs,System.Text.Encoding.UTF8);
 m_streamWriter.WriteLine(aspeed);m_streamWriter.Dispose();op=Math.Ceiling(L/2d+R/2d)+", "+Math.Ceiling(L/2d)+"\n";draw=Math.Round(t)+" "+Math.Round(L/2d+R/2d)+" "+Math.Round(L/2d);
-fs=new FileStream(@".\CIRCLES\CIRCLES_DRAW.txt",FileMode.Create);m_streamWriter=new StreamWriter(fs,System.Text.Encoding.UTF8);
-m_streamWriter.WriteLine(draw);m_streamWriter.Dispose();fs=new FileStream(@".\CIRCLES\CIRCLES.txt",FileMode.Create);m_streamWriter=new StreamWriter(fs,System.Text.Encoding.UTF8);
-// CIRCLES_DRAW.txt starts anew with the start point and CIRCLES.txt empty, because the loop below
-// only appends to them.
-m_streamWriter.Dispose();                                   progress.Maximum=nc*360;progress.Value=0;progress.Step=1;
+fs=new FileStream(@".\CIRCLES\CIRCLES_DRAW.txt",FileMode.Create);StreamWriter drawWriter=new StreamWriter(fs,System.Text.Encoding.UTF8);
+drawWriter.WriteLine(draw);fs=new FileStream(@".\CIRCLES\CIRCLES.txt",FileMode.Create);m_streamWriter=new StreamWriter(fs,System.Text.Encoding.UTF8);
+// CIRCLES_DRAW.txt starts anew with the start point and CIRCLES.txt empty; both writers stay open
+// through the loop below, which only appends to them, and are closed once it ends.
+StringBuilder opb=new StringBuilder(op);                                   progress.Maximum=nc*360;progress.Value=0;progress.Step=1;
 // C is the arc length of one degree on this ring, so each step adds C/s seconds.
 for(int j=0;j<nc;j++){a1=j*R+R/2d;double C=2*Math.PI*a1/360;progress.Increment(1);for(int i=0;i<360;i++){progress.Increment(1);
 // The first point is skipped because it was already written; on outer rings the second step is
 // timed R/s instead of C/s, to cover the outward move.
 double radians=i*Math.PI/180;if(!(j==0 && i==0)){if(j>0 && i==1){t-=C/s;t+=R/s;}x=L/2d+a1*Math.Cos(radians)+1;
 // Loop points are shifted by 1 on both axes, and the setdest line addresses node nn-1.
-y=L/2d+a1*Math.Sin(radians)+1;ns2="$ns_ at "+t+" \"$node_("+(nn-1)+") setdest "+x+" "+y+" "+s+".0\"";op=op+x+", "+y+"\n";
-draw=Math.Round(t)+" "+Math.Round(x)+" "+Math.Round(y);fs=new FileStream(@".\CIRCLES\CIRCLES_DRAW.txt",FileMode.Append);
-m_streamWriter=new StreamWriter(fs,System.Text.Encoding.UTF8);m_streamWriter.WriteLine(draw);m_streamWriter.Dispose(); 
-fs=new FileStream(@".\CIRCLES\CIRCLES.txt",FileMode.Append);m_streamWriter=new StreamWriter(fs,System.Text.Encoding.UTF8);
+y=L/2d+a1*Math.Sin(radians)+1;ns2="$ns_ at "+t+" \"$node_("+(nn-1)+") setdest "+x+" "+y+" "+s+".0\"";opb.Append(x).Append(", ").Append(y).Append("\n");
+draw=Math.Round(t)+" "+Math.Round(x)+" "+Math.Round(y);drawWriter.WriteLine(draw);
 // CIRCLES.xls is comma text: a header, then the start point and one x, y line per step.
-m_streamWriter.WriteLine(ns2);m_streamWriter.Dispose();t+=C/s;}}}StreamWriter xlsWriter=new StreamWriter(@".\CIRCLES\CIRCLES.xls", false,System.Text.Encoding.UTF8);
+m_streamWriter.WriteLine(ns2);t+=C/s;}}}drawWriter.Dispose();m_streamWriter.Dispose();op=opb.ToString();
+StreamWriter xlsWriter=new StreamWriter(@".\CIRCLES\CIRCLES.xls", false,System.Text.Encoding.UTF8);
 xlsWriter.WriteLine("X,CIRCLES"); xlsWriter.WriteLine(op); xlsWriter.Dispose();  }}}
